When several limits hit the same item, each additive one raises the item's discount by its full maximum, with no upper bound on the result. On orders where the remainder goes into the second discount field, an item whose own discount is above the average also ends up over the configured maximum. Please let a limit carry an optional ceiling for an item's two discounts together, and have it grant only what still fits. Limits without a ceiling must calculate exactly as today. Reading the ceiling from stored configuration is a separate job.

A limit that passes all its checks writes discounts in one of three ways. For the templates in FidelityDiscountModifyingTemplates it puts calculatedMaxDiscount into DiscountNoleg. For other orders it either sets Discount to MaxDiscount, when IsAppliedDirectlyToDiscount is true, or adds MaxDiscount to whatever Discount already holds. None of these writes looks at what the item ends up with in total.

The additive case is the clearest gap. The comment there says outright that additive limits hitting the same item stack, and nothing stops the stacking. Take an item with Discount 12 and DiscountNoleg 0, and two additive limits with MaxDiscount 10 and 8. Today the first takes Discount to 22 and the second to 30. Someone who configures the second limit has no means of saying that 25 is as far as an item may go, short of predicting every combination of limits.

The DiscountNoleg case has a subtler version of the same problem. calculatedMaxDiscount is MaxDiscount minus the value-weighted average Discount, and every targeted item with a positive amount gets that same number. With MaxDiscount 15, one item worth 100 at Discount 10 and another worth 300 at Discount 5, the average is 2500 / 400 = 6.25 and both items get 8.75. The second item then carries 13.75 in all, but the first carries 18.75. The average is respected while the single item is not, and that may be exactly what some limits want, so it should not change by itself.

I therefore want an optional value on the limit, a nullable decimal called MaxCombinedDiscount, in percentage points like MaxDiscount. Null means no ceiling and reproduces the present arithmetic. The settings provider that fills these limits assigns its fields one by one and does not know this one, so every limit it builds keeps null and calculates as before. Making the ceiling configurable end to end needs a follow-up there, which stays outside this change.

The ceiling covers Discount and DiscountNoleg together rather than Discount alone. Both are percentages on the same item, and one of the three writes touches only DiscountNoleg, so a ceiling on Discount alone would do nothing for that path. It would also let an item exceed the intended figure whenever it already has a DiscountNoleg.

The three writes differ only in what the item keeps beside the new grant. When DiscountNoleg is replaced, Discount stays. When Discount is replaced, DiscountNoleg stays. When Discount is raised, both stay. So one small helper, GetDiscountWithinCeiling, can take the granted amount and the amount already taken, work out the room under the ceiling, and return the smaller of grant and room. Each call site passes its own notion of what is taken, and the rule itself lives in one place.

I considered clamping afterwards instead, setting Discount to the minimum of its new value and the ceiling. For additive limits that would be wrong: an item that already sits at 30 when a limit with ceiling 25 arrives would be pulled down to 25, so a limit meant to grant something would take something away. Cutting only the raise avoids that. I also considered skipping the whole limit for an item when the full grant does not fit, but then an item at 22 with a ceiling of 25 and a grant of 8 would get nothing although 3 points are free.

With the ceiling at 25 on both limits, the first example becomes 12 to 22, because 13 points are free and the grant is 10, and then 22 to 25, because only 3 are free. In the second example a ceiling of 15 gives the item at Discount 10 a DiscountNoleg of 5 instead of 8.75, while the item at Discount 5 has 10 points of room and keeps 8.75. Points cut from one item are not handed to another; redistributing them would push other items over the weighted average that the calculation is aiming for.

The room has a floor of zero. If the other discounts already reach or pass the ceiling, the grant is zero and never negative. For a replacing limit this means that Discount can become 0 when DiscountNoleg alone fills the ceiling, which is consistent with replacement: the old Discount is discarded there in any case. A grant that is itself negative, which happens to calculatedMaxDiscount when the average exceeds MaxDiscount, passes through unchanged, because the smaller of a negative number and a non-negative room is that negative number.

The ceiling belongs to the limit that carries it and binds only while that limit is being applied. A later limit without a ceiling can still add on top. I prefer that to remembering the strictest ceiling seen so far, since that would make a setting on one limit silently restrict others. It does mean that whoever wants a hard stop has to set the ceiling on every limit that can hit the item, and the property's comment should say so. There is a knock-on effect as well: limits run in sequence and later value totals see earlier discounts, so a cut discount leaves a higher net value for the next limit's thresholds. That is correct, since the totals should reflect what was really granted.

The comments need care too. The overview at the top, the summary of IsApplicable, the remark on stacking and the description of MaxDiscount all speak as though the grant always lands in full, so each has to mention the ceiling. If the settings objects are serialised anywhere, which is probably the case for an export, an additional null member will show up there; I expect that to be harmless, but it is worth checking.

Tests should pin the null case for all three writes first, with the values above: 30 after two additive limits, and 8.75 on both items. Then the same inputs with ceilings should give 25, and 5 and 8.75. Beyond that I would cover an additive limit meeting an item already above its ceiling, which must keep its Discount, a replacing limit with MaxDiscount 20, ceiling 18 and DiscountNoleg 5, which must give 13, and a ceilinged limit followed by one without, which must still stack.

@@ -4,8 +4,10 @@
  * auto-transfer flag, template, date and distributor, and that match any per-institution profile
  * value, fetched once per profile id. Each kept limit goes in turn to IsApplicable, which checks
  * quantity, value and conditional brand or group thresholds and, when all pass, writes discounts
- * onto the matching items. base.Calculate then runs on the adjusted order, and since limits apply
- * in sequence, a later limit's value totals see discounts raised by earlier ones.
+ * onto the matching items. A limit may carry a ceiling for an item's combined discount, and then
+ * grants each item only what still fits below it. base.Calculate then runs on the adjusted order,
+ * and since limits apply in sequence, a later limit's value totals see discounts raised by earlier
+ * ones.
  */
 using System;
 using System.Linq;
@@ -139,7 +141,8 @@
         /// <summary>
         /// Evaluates one limit against the order. Only when applyAutomatically is true and every
         /// condition holds does it write discounts onto the targeted items; otherwise nothing
-        /// changes.
+        /// changes. If the limit has a MaxCombinedDiscount, each item is granted only the part that
+        /// fits below it.
         /// </summary>
         private void IsApplicable(ZalrolinES_MaximalDiscount prd, TransferOrderDto to, bool applyAutomatically)
         {
@@ -230,12 +233,16 @@
                     decimal calculatedMaxDiscount = brutoTotal == 0 ? prd.MaxDiscount : prd.MaxDiscount - expectedDiscountSum / brutoTotal;
 
                     // For these templates the remainder replaces DiscountNoleg on targeted items
-                    // with a positive amount and leaves their Discount untouched.
+                    // with a positive amount and leaves their Discount untouched. The remainder
+                    // rests on an average, so an item with a higher Discount can pass MaxDiscount
+                    // in total unless the limit has a ceiling.
                     if (FidelityDiscountModifyingTemplates.Contains(to.Template.Id))
                     {
                         foreach(var item in toItems.Where(x => x.Amount > 0))
                         {
-                            item.DiscountNoleg = calculatedMaxDiscount;
+                            // The old DiscountNoleg goes away, so only Discount counts against the
+                            // ceiling.
+                            item.DiscountNoleg = GetDiscountWithinCeiling(prd, calculatedMaxDiscount, item.Discount);
                         }
                     }
                     else
@@ -243,19 +250,43 @@
                         foreach (var item in toItems.Where(x => x.Amount > 0))
                         {
                             // Otherwise MaxDiscount either replaces the item's Discount or is
-                            // added to it, so additive limits that hit the same item stack.
+                            // added to it, so additive limits that hit the same item stack, up to
+                            // the ceiling of the limit being applied or unbounded if it has none.
                             if (prd.IsAppliedDirectlyToDiscount)
                             {
-                                item.Discount = prd.MaxDiscount;
+                                // The old Discount goes away, so only DiscountNoleg counts against
+                                // the ceiling.
+                                item.Discount = GetDiscountWithinCeiling(prd, prd.MaxDiscount, item.DiscountNoleg);
                             }
                             else
                             {
-                                item.Discount += prd.MaxDiscount;
+                                // Both discounts stay on the item, so both count against the
+                                // ceiling, and only the raise is cut.
+                                item.Discount += GetDiscountWithinCeiling(prd, prd.MaxDiscount, item.Discount + item.DiscountNoleg);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a granted discount that an item can take before its Discount and
+        /// DiscountNoleg together pass the limit's MaxCombinedDiscount. takenByItem is the
+        /// discount the item keeps beside the grant. Without a ceiling the grant is returned
+        /// unchanged.
+        /// </summary>
+        private static decimal GetDiscountWithinCeiling(ZalrolinES_MaximalDiscount prd, decimal granted, decimal takenByItem)
+        {
+            if (prd.MaxCombinedDiscount == null)
+            {
+                return granted;
+            }
+
+            // If the kept discounts already reach the ceiling, nothing is granted; the room never
+            // turns negative, so an additive limit cannot lower an item's Discount this way.
+            decimal room = Math.Max(0m, prd.MaxCombinedDiscount.Value - takenByItem);
+            return Math.Min(granted, room);
         }
     }
 
@@ -291,9 +322,16 @@
         public int? PiecesTo { get; set; }
         /// <summary>
         /// Percentage points that are either set as or added to Discount, or, for listed templates,
-        /// reduced by the weighted average before going into DiscountNoleg.
+        /// reduced by the weighted average before going into DiscountNoleg. MaxCombinedDiscount can
+        /// cut the result further for single items.
         /// </summary>
         public decimal MaxDiscount { get; set; }
+        /// <summary>
+        /// Optional ceiling, in percentage points, for an item's Discount and DiscountNoleg
+        /// together; null means no ceiling. It binds only while this limit is applied, so a later
+        /// limit without a ceiling can still raise the item above it.
+        /// </summary>
+        public decimal? MaxCombinedDiscount { get; set; }
         public decimal? MinimalBrutoFrom { get; set; }
         public decimal? MinimalBrutoTo { get; set; }
         public bool IsForAutoTransferOnly { get; set; }
